The rescue mission repeats the same player checks in several places. The "is there a player, and is it alive" test appears once inside the arrow-target helper and again, word for word, around a call to that same helper when a drop leaves people still to rescue. The "hide the arrow if there is a player" block is copied into both the disable handler and the mission-finished branch. Each rule should be written once, so a future change to how the player's presence or arrow is checked cannot drift between copies. Behaviour must stay exactly as it is.

The class drives the arrow shown to the player through `Pedestrian.MAIN_PEDESTRIAN`, and it checks that static reference in four spots. `SetPlayerArrowTarget` only assigns `SuperHero.ArrowTarget` when `MAIN_PEDESTRIAN != null && MAIN_PEDESTRIAN.GetAlive()`. In the `DropPed` case, the `else` branch wraps its call to `SetPlayerArrowTarget(transform)` in exactly that same condition. `OnDisable` and the finishing branch of `DropPed` each carry their own four-line block that calls `SuperHero.DisableArrow()` when `MAIN_PEDESTRIAN` is not null.

The wrapper in the `else` branch is pure redundancy. The helper already refuses to act when the player is missing or dead, so the outer test can never change the result. It only makes the reader wonder whether the two conditions are meant to differ. The two arrow-hiding blocks are true duplicates. They share one rule, "hiding the arrow needs a player but not a live one". That rule is worth stating once, because it deliberately differs from the targeting rule, which also requires `GetAlive()`.

I will pull the liveness test into a small static `IsPlayerAlive()` that returns the same conjunction, and use it inside `SetPlayerArrowTarget`. I will also add a `DisablePlayerArrow()` that holds the null check and the `DisableArrow()` call, with a short comment noting that this path does not demand a live player. `OnDisable` then calls `DisablePlayerArrow()` before clearing the remaining count. The finishing branch calls `Finish()` and then `DisablePlayerArrow()`, keeping the current order. The `else` branch becomes a bare `SetPlayerArrowTarget(transform)`.

I considered folding both checks into one helper with a flag for whether liveness matters. That would hide the meaningful difference between the two rules behind a boolean argument, which is less readable than two well-named methods. I also considered dropping the null check from `DisablePlayerArrow` and routing everything through `IsPlayerAlive()`. That would change behaviour: today the arrow is hidden even when the player exists but is dead, for instance when the mission is disabled after the player dies. Requiring liveness there could leave a stale arrow on screen, so the two conditions must stay distinct.

Take a mission with three pedestrians in which the player has already delivered one and now delivers the second while alive. `m_TotalPedsRescued` becomes 2, the display shows 3 - 2 = 1, and `2 >= 3` is false. Under the present lines the outer check passes, then the helper's identical check passes, and the arrow points back at the mission object. Under the new lines the single check inside the helper passes and the arrow is set the same way. If the player is dead at that moment, both versions leave the arrow target untouched.

Now take the third drop with the player dead. `3 >= 3` is true, so `Finish()` runs. Today the inline block sees a non-null `MAIN_PEDESTRIAN` and calls `DisableArrow()`. With the new helper the same null-only check runs and the same call happens. If `MAIN_PEDESTRIAN` is null, both versions skip the call without error.

Nothing outside the class is affected. The new methods are private, the serialized fields keep their names, and the `m_RescuePoint` field that scene setup code assigns by name stays as it is. The `SetPedsRemaining` calls, the `subMissionPopUp` activation on `PickPed`, and the `Reset` logic keep their current order and values. `IsPlayerAlive` can be static because it only reads the static player reference. No new import is needed.

A test should pin down the six combinations of player state: null, alive, and dead-but-present, each across a non-final drop and a final drop. A non-final drop should retarget the arrow only for a live player. A final drop should call `DisableArrow()` for any non-null player, whether alive or not. Disabling the component should hide the arrow for a dead but present player and set the remaining count to 0.

@@ -51,10 +51,7 @@
 
 	private void OnDisable()
 	{
-		if (Pedestrian.MAIN_PEDESTRIAN != null)
-		{
-			Pedestrian.MAIN_PEDESTRIAN.SuperHero.DisableArrow();
-		}
+		DisablePlayerArrow();
 
 		// Setting 0 clears the remaining-pedestrians display when the mission is switched off.
 		UIManager.Instance.Mission.SetPedsRemaining(0);
@@ -78,17 +75,11 @@
 				if (m_TotalPedsRescued >= m_RescuePeds.Length)
 				{
 					Finish();
-					if (Pedestrian.MAIN_PEDESTRIAN != null)
-					{
-						Pedestrian.MAIN_PEDESTRIAN.SuperHero.DisableArrow();
-					}
+					DisablePlayerArrow();
 				}
 				else
 				{
-					if (Pedestrian.MAIN_PEDESTRIAN != null && Pedestrian.MAIN_PEDESTRIAN.GetAlive())
-					{
-						SetPlayerArrowTarget(transform);
-					}
+					SetPlayerArrowTarget(transform);
 				}
 				break;
 		}
@@ -98,9 +89,23 @@
 	{
 		// The arrow target is changed only while the player exists and is alive; otherwise the
 		// arrow keeps its old target.
-		if (Pedestrian.MAIN_PEDESTRIAN != null && Pedestrian.MAIN_PEDESTRIAN.GetAlive())
+		if (IsPlayerAlive())
 		{
 			Pedestrian.MAIN_PEDESTRIAN.SuperHero.ArrowTarget = target;
+		}
+	}
+
+	private static bool IsPlayerAlive()
+	{
+		return Pedestrian.MAIN_PEDESTRIAN != null && Pedestrian.MAIN_PEDESTRIAN.GetAlive();
+	}
+
+	private void DisablePlayerArrow()
+	{
+		// Hiding the arrow only needs the player to exist; it does not have to be alive.
+		if (Pedestrian.MAIN_PEDESTRIAN != null)
+		{
+			Pedestrian.MAIN_PEDESTRIAN.SuperHero.DisableArrow();
 		}
 	}
 
